Every subscription this provider creates receives every message on the topic. Listen<T> then discards the ones whose type does not match, but only after each has been pulled, locked and completed. A provider that handles only a few message types should be able to give its subscription a Service Bus filter when it is created, so unwanted messages never reach it. Existing constructors must keep working unchanged.

Today the SubscriptionClient getter either gets the existing subscription or calls NamespaceManager.CreateSubscription with only the topic path and SubscriptionName. That overload creates the default rule, which accepts every message on the topic. Every message is then pumped through Initialize, pushed into the subject, and completed once OnReceive returns. Filtering happens only in Listen<T>, on the "TypeFullName" property that Send writes. For a subscriber that cares about one type on a busy topic, every other message costs a receive, a lock, a complete and a thread hop. Service Bus can do this filtering on the broker if the subscription has a SQL filter.

I want the filter as an optional constructor argument, not as a virtual property for derived classes to override. The base constructor calls Initialize, which reads SubscriptionClient and creates the subscription before any derived constructor body runs. A derived field would still be unset at that point. Passing the expression up through the base constructor puts it in SubscriptionFilter before Initialize runs. The existing three-argument constructor chains to the new one with null. Derived providers that call base(connectionString, topicName, subscriptionName) therefore compile and behave as they do now. SubscriptionFilter gets a protected setter, like the other connection properties. The expression goes into a SqlFilter from Microsoft.ServiceBus.Messaging, which is already imported, so no new using is needed.

The filter only takes effect when this getter creates the subscription. If the subscription already exists, GetSubscription is used as before, and its current rules are left alone. Rewriting rules on a subscription that other processes may share is a much larger and riskier job, so I state this in a comment rather than handle it. A null or empty filter takes the original CreateSubscription call, so the default accept-all rule stays exactly as it is today. An invalid SQL expression will probably make the SqlFilter constructor or CreateSubscription throw. That happens from the constructor, just like a bad connection string does now, and I do not catch it.

Take a subscription that does not exist yet and a topic carrying messages with TypeFullName "A.Ping" and "A.Pong". With the three-argument constructor, both kinds are delivered, completed, and handed to Listen<T>, which drops the ones it does not want. With the filter "TypeFullName = 'A.Ping'", only the "A.Ping" messages reach this subscription. The "A.Pong" messages are never locked or completed by this provider. They stay available to any other subscription on the topic. A filter of null or "" creates the subscription exactly as today. Nothing else in the provider changes: Listen<T> still filters locally, so a filter that is too broad is still safe.

A test should create a provider on a fresh subscription name with a TypeFullName filter. It should send one matching and one non-matching message and check that Listen on the matching type yields the first. It should also check that the subscription's message count shows only one message ever arrived. A second case should pin that the three-argument constructor still receives both messages.

@@ -62,7 +62,13 @@
                 {
                     // Reading TopicClient here also builds it, and with it the topic, before the
                     // subscription is looked up.
-                    var subscription = NamespaceManager.SubscriptionExists(TopicClient.Path, SubscriptionName) ? NamespaceManager.GetSubscription(TopicClient.Path, SubscriptionName) : NamespaceManager.CreateSubscription(TopicClient.Path, SubscriptionName);
+                    // SubscriptionFilter is applied only when the subscription is created here; an
+                    // existing subscription keeps whatever rules it already has.
+                    var subscription = NamespaceManager.SubscriptionExists(TopicClient.Path, SubscriptionName)
+                        ? NamespaceManager.GetSubscription(TopicClient.Path, SubscriptionName)
+                        : string.IsNullOrEmpty(SubscriptionFilter)
+                            ? NamespaceManager.CreateSubscription(TopicClient.Path, SubscriptionName)
+                            : NamespaceManager.CreateSubscription(TopicClient.Path, SubscriptionName, new SqlFilter(SubscriptionFilter));
 
                     // PeekLock keeps each message locked until Initialize calls Complete or
                     // Abandon on it.
@@ -76,11 +82,25 @@
         private MemoryCache _bodyCache = new MemoryCache("TopicProviderCache");
         private object _syncRoot = new object();
 
+        /// <summary>
+        /// SQL filter expression given to a subscription that this provider creates, such as
+        /// "TypeFullName = 'My.Namespace.Message'". Null or empty creates the subscription with
+        /// the default rule that accepts every message.
+        /// </summary>
+        public string SubscriptionFilter { get; protected set; }
+
         public TopicProvider(string connectionString, string topicName, string subscriptionName)
+            : this(connectionString, topicName, subscriptionName, null)
+        {
+        }
+
+        public TopicProvider(string connectionString, string topicName, string subscriptionName, string subscriptionFilter)
         {
             ConnectionString = connectionString;
             TopicName = topicName;
             SubscriptionName = subscriptionName;
+            // Set before Initialize, which creates the subscription.
+            SubscriptionFilter = subscriptionFilter;
             Id = Guid.NewGuid();
             Scope = Scope.External;
 
